Display texts for enum members are attached with the StringValue attribute, but nothing in the entities project reads them. Callers have to write their own reflection lookups, and these throw when an enum holds a value with no member, such as a 0 read from storage. There is also no way to turn a display text back into its member. Texts like "Exención" or "PROCESO DE DICTAMINADO" cannot go through Enum.Parse, and "EN VALIDACION " carries a trailing space. The project should offer a safe way to get a member's text and to resolve a text back to its member.

The file defines `StringValueAttribute` and a set of byte-backed enums whose members each carry one such attribute. The attribute stores the text passed to its constructor and exposes it through a read-only `Value` property. That is all the file provides. Nothing here reads the attribute back, so every consumer has to do the reflection itself. One caller does it today by calling `GetField` on the enum type with the value's `ToString()`, then `GetCustomAttribute<StringValueAttribute>()`, then `.Value`, all in one chain.

That chain works for a defined member. It fails for the values that the enum comments warn about. `TipoUsuarioEnum` defines only 1 and 4, and `TipoAccionEnum` and several others start at 1, so a default or stale byte of 0 has no member. For such a value `ToString()` gives "0", `GetField("0")` returns null, and the chain throws an ArgumentNullException. Every caller that copies this pattern inherits the same trap. The reverse direction is worse: there is no way at all to go from a text back to a member. The comment on `TipoAIREnum` already says that Enum.Parse cannot handle these texts, because they contain accents and spaces that the member names lack.

So the feature has two halves, and both belong next to the attribute they serve. The first is an extension method on `Enum` that returns the display text of a value, or null when the value has no member or the member has no attribute. The second is a generic lookup that walks the public static fields of an enum type, compares each attribute text with the requested one, and returns the matching member. When nothing matches it returns null instead of throwing. Returning `T?` instead of throwing keeps the "unknown text" case cheap for callers that validate user input or old data, and it mirrors the null the forward lookup gives for unknown values.

I want to keep this inside `Entities.Enums` as a static class, not as a method on the attribute. Extension methods on `Enum` let a caller write `estatus.GetStringValue()` on any of these enums without naming the enum type twice. I also considered a per-enum switch or dictionary, the approach each enum's texts might seem to invite. But that would duplicate every text, and the copies would drift from the attributes, which are already the single source.

For the generic lookup I constrain `T` to `struct`. I also check `typeof(T).IsEnum` at run time and throw an ArgumentException otherwise, which keeps the file compatible with older compiler versions that lack the `Enum` constraint. The fields come from `GetFields(BindingFlags.Public | BindingFlags.Static)`, which returns exactly the enum members and skips the instance field `value__`. The attribute is read with `Attribute.GetCustomAttribute(field, typeof(StringValueAttribute))`, the non-generic standard form, which needs `System.Reflection` for `FieldInfo` and `BindingFlags`. So that `using` has to be added. A matched field's value comes from `field.GetValue(null)` and is cast to `T`.

Matching needs one deliberate choice. `AIREstatus.VALIDACION` carries "EN VALIDACION " with a trailing space, and nobody typing or storing that text is likely to keep the space. I trim both the stored text and the requested one, and compare with `StringComparison.OrdinalIgnoreCase`, so casing differences in data such as "en proceso" still resolve. Accents are compared as they are. "Exencion" without the accent does not match "Exención". Folding diacritics would be guesswork about which texts are meant to be equal. I leave the attribute texts themselves untouched, trailing space included, because saved data or screens may rely on them exactly.

Some edge cases. A null text returns null at once. An attribute built with a null value is skipped, not dereferenced. If two members ever shared a text, the first field in declaration order would win. No enum here has duplicates, so that case stays theoretical. The forward lookup does not special-case combined values, because none of these enums is a flags enum.

Three comments need to match the new behaviour. The `TipoAIREnum` comment should point readers at the text lookup instead of only saying that Enum.Parse fails. The `AIREstatus` comment should state that surrounding spaces are ignored by that lookup. The `TipoUsuarioEnum` comment should say that the undefined values yield null from the text accessor instead of failing. The existing caller keeps its own reflection chain and gets exactly what it gets today. Nothing about the attribute or the enum values changes.

Under the present code, `AIREstatus.DICTAMINADO` can only become "PROCESO DE DICTAMINADO" through hand-written reflection. `(TipoUsuarioEnum)2` makes that same reflection throw. With the new helper, `AIREstatus.DICTAMINADO.GetStringValue()` gives "PROCESO DE DICTAMINADO", and `((TipoUsuarioEnum)2).GetStringValue()` gives null. In reverse, Enum.Parse on "EN VALIDACION" throws today. `FromStringValue<AIREstatus>("EN VALIDACION")` now gives `VALIDACION`, `FromStringValue<TipoAIREnum>("Exención")` gives `Exencion`, and `FromStringValue<TipoAIREnum>("Otro")` gives null.

A test should pin those five cases. It should also cover a round trip over every member of every enum in the file, where the text of each member must resolve back to that member. Further cases are case-insensitive input such as "proceso concluido" resolving to `FINALIZADO`, a null text returning null, and calling the lookup with a non-enum struct such as int throwing ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace Entities.Enums
 {
@@ -18,6 +19,52 @@
     }
 
     /// <summary>
+    /// Reads the display texts attached with <see cref="StringValueAttribute"/> and resolves them
+    /// back to their enum members.
+    /// </summary>
+    public static class StringValueExtensions
+    {
+        /// <summary>
+        /// Returns the display text of an enum value, or null when the value has no member or the
+        /// member carries no text.
+        /// </summary>
+        public static string GetStringValue(this Enum value)
+        {
+            FieldInfo field = value.GetType().GetField(value.ToString());
+            if (field == null)
+                return null;
+
+            StringValueAttribute attribute = (StringValueAttribute)Attribute.GetCustomAttribute(field, typeof(StringValueAttribute));
+            return attribute == null ? null : attribute.Value;
+        }
+
+        /// <summary>
+        /// Returns the member of <typeparamref name="T"/> whose display text matches the given text,
+        /// or null when none does. Surrounding spaces and letter case are ignored.
+        /// </summary>
+        public static T? FromStringValue<T>(string text) where T : struct
+        {
+            Type type = typeof(T);
+            if (!type.IsEnum)
+                throw new ArgumentException("El tipo debe ser una enumeración.", "T");
+
+            if (text == null)
+                return null;
+
+            string buscado = text.Trim();
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                StringValueAttribute attribute = (StringValueAttribute)Attribute.GetCustomAttribute(field, typeof(StringValueAttribute));
+                if (attribute != null && attribute.Value != null
+                    && string.Equals(attribute.Value.Trim(), buscado, StringComparison.OrdinalIgnoreCase))
+                    return (T)field.GetValue(null);
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Tipo de Accion
     /// </summary>
     public enum TipoAccionEnum : byte
@@ -112,7 +159,8 @@
     {              
         /// <summary>
         /// Several texts differ from their member names, such as DICTAMINADO and FINALIZADO.
-        /// Lookups by name and by text give different strings.
+        /// Lookups by name and by text give different strings. StringValueExtensions.FromStringValue
+        /// ignores surrounding spaces, so "EN VALIDACION" resolves to VALIDACION.
         /// </summary>
         [StringValue("VALIDADO")]
         VALIDADO = 1,
@@ -143,7 +191,7 @@
     {              
         /// <summary>
         /// The texts carry accents and spaces that the member names lack, so they cannot be parsed
-        /// back with Enum.Parse.
+        /// back with Enum.Parse. Use StringValueExtensions.FromStringValue to resolve a text.
         /// </summary>
         [StringValue("Emergencia")]
         Emergencia = 1,
@@ -174,7 +222,8 @@
     }
 
     /// <summary>
-    /// Only 1 and 4 are defined. Casting 0, 2 or 3 yields a value with no name or text.
+    /// Only 1 and 4 are defined. Casting 0, 2 or 3 yields a value with no name or text, for which
+    /// GetStringValue returns null.
     /// </summary>
     public enum TipoUsuarioEnum : byte
     {
